Every managed object that this class parks in a native slot (publish connections, publishers, context menu extensions, types, strings, document windows) goes through its own copy of the same few GCHandle lines: allocate a null-target handle into the first 8 bytes, set its target, read and cast it, free it and zero the slot. There are about twenty copies, and nothing keeps them in step. The slot protocol should live in one place, with the typed wrappers reduced to their type-specific parts. Every wrapper must behave exactly as today, including its exceptions and the zeroed slot after a free.

The class contains several families of wrappers that hold a managed object for native code. For the rt* slot there is ejd to read, eje to set, ejf to free and ejg to allocate. The ru* slot has ejh, eji and ejj. The sj* slot has emj, emk, eml, emm and emn. The dl* slot has emo, emp and emq, the vr* slot has euh, eui, euj and ewi, and there is a lone setter, eys, for the lj* slot. Each one spells out the same steps by hand. A reader builds an IntPtr from *(long*)a, converts it to a GCHandle and casts d.Target. A setter does the same conversion and assigns d.Target = (object)t. A free calls d.Free() and then writes 0L through (long*)a. An allocator calls GCHandle.Alloc((object)null) and stores b.ToPointer() through (void**)a.

The trouble is not that any one copy is wrong. It is that the protocol, meaning an 8-byte slot, a strong handle, a null target at first and zero after freeing, is written out about twenty times with no single definition. The doc comments on these wrappers already describe one shared pattern, and some say so in as many words: "uses the same slot layout as eje", "follows the same handle-slot pattern". The code does not back that up. If one free forgot to zero the slot, or one allocator wrote through a differently sized cast, it would not stand out among the near-identical copies, and reviewing a new slot type means comparing its lines against the others by eye.

My plan is to put the four operations into four helpers that take the slot as void*. AllocHandleSlot stores a fresh null-target handle. GetHandleSlotTarget returns the target as object. SetHandleSlotTarget replaces the target of the stored handle. FreeHandleSlot frees the handle and zeroes the slot. Every typed wrapper then keeps its own signature, its attributes and its return of a, and only adds what differs for its type: the cast on the way out of a reader. C# converts any pointer type to void* implicitly, so the wrappers pass a straight through with no extra casts.

I considered one generic helper parameterised on the target type. The slot types rt, ru, sj, dl, vr and lj are distinct native structs, though, and the casts involve classes the wrappers name explicitly. A generic would still need the typed wrappers, because callers name ejd, emj, emm and the rest directly. HostContextMenus reads the extension through Module1.emj(m_native->Extension), and Module1.Windows frees it with emm(context->Extension). So the names and signatures have to stay. A generic layer between the wrappers and the helpers would add nothing. Returning object from the reader and casting in the wrapper also keeps the exact cast semantics each wrapper has today.

The helpers go after eys, at the end of the class. That keeps the existing wrappers and their doc comments where they are, so anyone looking up ejd or emj still finds the same documentation above the same method. The helper doc comments define the slot layout once, and the wrappers' comments stay true as written.

Behaviour has to be identical. GetHandleSlotTarget does the same conversion of the stored value to an IntPtr and then to a GCHandle. So a slot that holds 0 still throws InvalidOperationException at that conversion, from inside the helper now rather than inside the wrapper. The typed cast stays in the wrapper, so a target of the wrong type still throws InvalidCastException, and a null target still comes back as null. For example, after emq allocates a dl* slot and nothing sets it, emo returns null today and will still return null. If emp has stored a System.Type, emo returns that same Type object in both versions.

The setter keeps the same handle value. SetHandleSlotTarget only assigns Target on the handle it rebuilds from the slot, and it never allocates or writes the slot. Take a slot from ejj that holds some handle value H, where ejh then stores a Publisher. The slot still holds H afterwards, today and after the change. eje, ejh, eml, emp, eui and eys all still return the pointer they were given.

The free path keeps its order: Free first, then zero. Take a slot holding H that emm frees today. The handle is released and the first 8 bytes become 0, so a later emj on the same slot throws InvalidOperationException. With FreeHandleSlot the steps and the resulting slot contents are the same: H is freed and the slot reads 0. Because the zeroing now sits in one place, no free wrapper can drift from it.

The allocator writes through (void**)slot, exactly as each allocator does today. It stores b.ToPointer() from GCHandle.Alloc((object)null), so the handle is still a normal, strong handle with a null target. ejg, ejj, emn, emq and ewi all keep their return of a, which their callers probably use to chain the initialisation.

Attributes stay on the wrappers as they are. The helpers carry the matching ones: SecuritySafeCritical on the allocator and the reader, SecurityCritical on the setter and the free, and DebuggerStepThrough on the allocator, setter and free, mirroring the wrappers that call them. Stepping into a wrapper in the debugger therefore behaves as before for the operations that were already marked step-through.

As for edge cases, the helpers read and write exactly 8 bytes through long* and void*, the same widths the wrappers used, so nothing changes for slots whose first field is the handle. I am keeping the helpers internal like everything else in this partial class. Since the class is partial, I still need to check that no other part of it already declares members named AllocHandleSlot, GetHandleSlotTarget, SetHandleSlotTarget or FreeHandleSlot. I am also leaving the allocate-then-set split alone. Folding the target into the allocator would change when the handle starts to keep an object alive, and native code probably relies on the current order.

The change touches the rt* and ru* block from ejd through ejj, the sj* and dl* block from emj through emq, the vr* readers and writers euh, eui and euj, the separate allocator ewi, and eys, after which the helpers sit. No other method in the class needs to change, and the node allocators and delete wrappers have nothing to do with handles.

A test should pin down the full life cycle on a raw 8-byte buffer used as a slot. After an allocator the slot must be nonzero and the reader must return null. After a setter the slot value must be unchanged and the reader must return the same object. After a free the slot must read exactly 0, and the reader must then throw InvalidOperationException. A further case should set a string through eui and read it through a wrapper that casts to another type, such as emo on the same memory, and expect InvalidCastException. That confirms the cast still happens in the typed wrapper and not in the shared reader.

@@ -66,9 +66,7 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe EvnoTec.ZaldeLix.Publishing.PublishEventConnection ejd(rt* a) {
-        nint b = new System.IntPtr(*(long*)a);
-        System.Runtime.InteropServices.GCHandle d = (System.Runtime.InteropServices.GCHandle)b;
-        return (EvnoTec.ZaldeLix.Publishing.PublishEventConnection)d.Target;
+        return (EvnoTec.ZaldeLix.Publishing.PublishEventConnection)GetHandleSlotTarget(a);
     }
 
     /// <summary>
@@ -78,9 +76,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe rt* eje(rt* a, EvnoTec.ZaldeLix.Publishing.PublishEventConnection t) {
-        nint b = new System.IntPtr(*(long*)a);
-        System.Runtime.InteropServices.GCHandle d = (System.Runtime.InteropServices.GCHandle)b;
-        d.Target = (object)t;
+        SetHandleSlotTarget(a, t);
         return a;
     }
 
@@ -92,10 +88,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe void ejf(rt* a) {
-        nint b = new System.IntPtr(*(long*)a);
-        System.Runtime.InteropServices.GCHandle d = (System.Runtime.InteropServices.GCHandle)b;
-        d.Free();
-        *(long*)a = 0L;
+        FreeHandleSlot(a);
     }
 
     /// <summary>
@@ -106,8 +99,7 @@
     [System.Security.SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe rt* ejg(rt* a) {
-        System.IntPtr b = (nint)System.Runtime.InteropServices.GCHandle.Alloc((object)null);
-        *(void**)a = b.ToPointer();
+        AllocHandleSlot(a);
         return a;
     }
 
@@ -118,9 +110,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe ru* ejh(ru* a, EvnoTec.ZaldeLix.Publishing.Publisher t) {
-        nint b = new System.IntPtr(*(long*)a);
-        System.Runtime.InteropServices.GCHandle d = (System.Runtime.InteropServices.GCHandle)b;
-        d.Target = (object)t;
+        SetHandleSlotTarget(a, t);
         return a;
     }
 
@@ -130,10 +120,7 @@
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void eji(ru* a) {
-        nint b = new System.IntPtr(*(long*)a);
-        System.Runtime.InteropServices.GCHandle d = (System.Runtime.InteropServices.GCHandle)b;
-        d.Free();
-        *(long*)a = 0L;
+        FreeHandleSlot(a);
     }
 
     /// <summary>
@@ -142,8 +129,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecuritySafeCritical]
     internal static unsafe ru* ejj(ru* a) {
-        System.IntPtr b = (nint)System.Runtime.InteropServices.GCHandle.Alloc((object)null);
-        *(void**)a = b.ToPointer();
+        AllocHandleSlot(a);
         return a;
     }
 
@@ -287,16 +273,12 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe EvnoTec.ZaldeLix.Windows.ContextMenuExtension emj(sj* a) {
-        nint b = new System.IntPtr(*(long*)a);
-        System.Runtime.InteropServices.GCHandle d = (System.Runtime.InteropServices.GCHandle)b;
-        return (EvnoTec.ZaldeLix.Windows.ContextMenuExtension)d.Target;
+        return (EvnoTec.ZaldeLix.Windows.ContextMenuExtension)GetHandleSlotTarget(a);
     }
 
     [System.Security.SecuritySafeCritical]
     internal static unsafe EvnoTec.ZaldeLix.Windows.ContextMenuExtension emk(sj* a) {
-        nint b = new System.IntPtr(*(long*)a);
-        System.Runtime.InteropServices.GCHandle d = (System.Runtime.InteropServices.GCHandle)b;
-        return (EvnoTec.ZaldeLix.Windows.ContextMenuExtension)d.Target;
+        return (EvnoTec.ZaldeLix.Windows.ContextMenuExtension)GetHandleSlotTarget(a);
     }
 
     /// <summary>
@@ -306,9 +288,7 @@
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe sj* eml(sj* a, EvnoTec.ZaldeLix.Windows.ContextMenuExtension t) {
-        nint b = new System.IntPtr(*(long*)a);
-        System.Runtime.InteropServices.GCHandle d = (System.Runtime.InteropServices.GCHandle)b;
-        d.Target = (object)t;
+        SetHandleSlotTarget(a, t);
         return a;
     }
 
@@ -319,10 +299,7 @@
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void emm(sj* a) {
-        nint b = new System.IntPtr(*(long*)a);
-        System.Runtime.InteropServices.GCHandle d = (System.Runtime.InteropServices.GCHandle)b;
-        d.Free();
-        *(long*)a = 0L;
+        FreeHandleSlot(a);
     }
 
     /// <summary>
@@ -331,8 +308,7 @@
     [System.Security.SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe sj* emn(sj* a) {
-        System.IntPtr b = (nint)System.Runtime.InteropServices.GCHandle.Alloc((object)null);
-        *(void**)a = b.ToPointer();
+        AllocHandleSlot(a);
         return a;
     }
 
@@ -342,25 +318,20 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe System.Type emo(dl* a) {
-        nint b = new System.IntPtr(*(long*)a);
-        System.Runtime.InteropServices.GCHandle d = (System.Runtime.InteropServices.GCHandle)b;
-        return (System.Type)d.Target;
+        return (System.Type)GetHandleSlotTarget(a);
     }
 
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe dl* emp(dl* a, System.Type t) {
-        nint b = new System.IntPtr(*(long*)a);
-        System.Runtime.InteropServices.GCHandle d = (System.Runtime.InteropServices.GCHandle)b;
-        d.Target = (object)t;
+        SetHandleSlotTarget(a, t);
         return a;
     }
 
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecuritySafeCritical]
     internal static unsafe dl* emq(dl* a) {
-        System.IntPtr b = (nint)System.Runtime.InteropServices.GCHandle.Alloc((object)null);
-        *(void**)a = b.ToPointer();
+        AllocHandleSlot(a);
         return a;
     }
 
@@ -872,9 +843,7 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe string euh(vr* a) {
-        nint a2 = new System.IntPtr(*(long*)a);
-        System.Runtime.InteropServices.GCHandle b = (System.Runtime.InteropServices.GCHandle)a2;
-        return (string)b.Target;
+        return (string)GetHandleSlotTarget(a);
     }
 
     /// <summary>
@@ -883,9 +852,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe vr* eui(vr* a, string t) {
-        nint a2 = new System.IntPtr(*(long*)a);
-        System.Runtime.InteropServices.GCHandle b = (System.Runtime.InteropServices.GCHandle)a2;
-        b.Target = (object)t;
+        SetHandleSlotTarget(a, t);
         return a;
     }
 
@@ -895,10 +862,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe void euj(vr* a) {
-        nint a2 = new System.IntPtr(*(long*)a);
-        System.Runtime.InteropServices.GCHandle b = (System.Runtime.InteropServices.GCHandle)a2;
-        b.Free();
-        *(long*)a = 0L;
+        FreeHandleSlot(a);
     }
 
     internal static unsafe void eut(std.vu* a) {
@@ -962,8 +926,7 @@
     [System.Security.SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe vr* ewi(vr* a) {
-        System.IntPtr b = (nint)System.Runtime.InteropServices.GCHandle.Alloc((object)null);
-        *(void**)a = b.ToPointer();
+        AllocHandleSlot(a);
         return a;
     }
 
@@ -1095,9 +1058,57 @@
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe lj* eys(lj* a, EvnoTec.ZaldeLix.Windows.DocumentWindow t) {
-        nint b = new System.IntPtr(*(long*)a);
+        SetHandleSlotTarget(a, t);
+        return a;
+    }
+
+    /// <summary>
+    /// Shared implementation of the handle-slot pattern behind every typed wrapper in this class.
+    /// A slot is the first 8 bytes of a native field and holds the IntPtr of a normal, strong
+    /// GCHandle. This stores a new handle with a null target; the wrappers return their own
+    /// pointer afterwards.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void AllocHandleSlot(void* slot) {
+        System.IntPtr b = (nint)System.Runtime.InteropServices.GCHandle.Alloc((object)null);
+        *(void**)slot = b.ToPointer();
+    }
+
+    /// <summary>
+    /// Returns the target of the handle in the slot without casting it; each reader casts to its
+    /// own type, so a target of another type throws InvalidCastException there. A slot set to
+    /// zero throws InvalidOperationException when the IntPtr is converted to a GCHandle.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    internal static unsafe object GetHandleSlotTarget(void* slot) {
+        nint b = new System.IntPtr(*(long*)slot);
         System.Runtime.InteropServices.GCHandle d = (System.Runtime.InteropServices.GCHandle)b;
-        d.Target = (object)t;
-        return a;
+        return d.Target;
+    }
+
+    /// <summary>
+    /// Replaces the target of the handle already in the slot. Nothing is allocated and the slot
+    /// keeps the same handle value.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void SetHandleSlotTarget(void* slot, object t) {
+        nint b = new System.IntPtr(*(long*)slot);
+        System.Runtime.InteropServices.GCHandle d = (System.Runtime.InteropServices.GCHandle)b;
+        d.Target = t;
+    }
+
+    /// <summary>
+    /// Frees the handle in the slot, then sets the slot to zero so later reads see 0 rather than
+    /// a freed handle value.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void FreeHandleSlot(void* slot) {
+        nint b = new System.IntPtr(*(long*)slot);
+        System.Runtime.InteropServices.GCHandle d = (System.Runtime.InteropServices.GCHandle)b;
+        d.Free();
+        *(long*)slot = 0L;
     }
 }
